Once the lottery wheel starts turning, the player has to sit through the whole animation: four seconds of spin and another second before the rewards appear. Pressing the button again does nothing. Anyone playing several rounds waits five seconds each time for a result that is already decided. Let a second press during the spin bring the pointer quickly to the winning slot, still turning clockwise, and show the rewards sooner. Such a press must never send another request, a double tap on starting must not cut the spin short, and skipping must never take longer than waiting.

The wheel's result is known before the pointer moves. According to the header, the update that starts the spin already carries the winning slot and the rewards, so the four-second tween is pure presentation. StartRotate launches that tween with a playTime of 4 and schedules RotateComplete with Invoke at 5 seconds. Nothing between those two points can bring the ending forward, so every round costs the full five seconds.

The press handler, ClickOnPa, sets setStop to true just before it sends the event, and its comment says that the flag stays true until RotateComplete clears it. That is the right protection against sending two requests in one cycle, but it also means a press during the spin is simply swallowed. That swallowed press is the natural place for the feature: the player is already tapping the button, and today the tap has no meaning.

I therefore give the ignored case a meaning and leave the sending case alone. The new branch is an else on the existing condition, so it runs only when no request may be sent, and only while isStart is true. The gap between sending the event and the server's answer has setStop true but isStart false, so a press there still does nothing. That matters, because at that moment there is no slot to move to.

The crudest way to skip would be to call RotateComplete straight from the press. I reject that because the pointer would never be seen on the winning slot, which is the whole point of the wheel. It would also clear the flags immediately, so the second tap of a quick double tap could send a fresh request, and the header says a spin can have a cost. A short run to the slot followed by the same one-second rest keeps the result readable and keeps the button guarded for that time.

Setting the rotation directly to the slot would be simpler than a second tween, but it makes the pointer jump. Reusing DORotate with RotateMode.FastBeyond360 and a half-second duration keeps the motion continuous. With that mode the end value is taken literally rather than by the shortest way round, so I have to supply an end angle that lies clockwise from wherever the pointer is, meaning a z value that is equal or smaller.

The angle arithmetic is the only subtle part. Unity reports eulerAngles.z between 0 and 360, while the slot sits at minus stopAngle. The clockwise distance still to go is the current z plus stopAngle, wrapped into one turn with Mathf.Repeat, and the target is the current z minus that distance. Take slot angle 270 with the pointer reading 200: the sum is 470, the wrapped distance is 110 and the target is 90, which is the same direction as -270.

A second case checks the crossing of zero. With slot angle 30 and the pointer reading 10, the distance is 40 and the target is -30, so the pointer passes through zero and carries on clockwise. Aiming at 330 instead would name the same direction but send the pointer 320 degrees the wrong way. Computing the target from the distance avoids that trap without any special case.

Timing needs a lower bound. A double tap on the button could deliver its second press just after a quick answer from the server, and the player would lose the animation without meaning to. I ignore presses in the first half second of the spin. This also outlasts the 0.4-second return to zero that ClickOnPa starts before sending, which could still be running when a fast answer arrives.

It needs an upper bound too. A press at 3.8 seconds under a naive skip would run half a second and rest for one, so the rewards would appear at 5.3 seconds, later than the 5 seconds of waiting. Accepting presses only up to ROTATE_TIME minus SKIP_TIME, which is 3.5 seconds, makes the worst case exactly 5 seconds. After that, and during the rest on the slot, a press does nothing, as today.

For an ordinary skip, consider a press one second into the spin. Under the present lines it has no effect, the pointer lands at 4 seconds and RotateComplete runs at 5. Under the new ones the pointer reaches the slot at 1.5 seconds and RotateComplete runs at 2.5. Without a press the schedule is ROTATE_TIME plus REST_TIME, which is 4 plus 1, so the untouched spin keeps its timing.

Two things must be cancelled when the spin is cut short. The long tween has to go, otherwise it would fight the short one for the same rotation, so DOKill runs on the pointer first. Its default leaves the target where it is instead of completing it, which is what the angle calculation needs. The pending RotateComplete has to be cancelled as well, or it would fire a second time at the five-second mark and clear the state of whatever is happening by then.

One skip per spin is enough. Without the isSkip flag, repeated taps inside the window would each restart the half-second run and push the rewards back, which defeats the purpose. StartRotate resets the flag along with recording the slot angle and the start time, and it does so after its early exit for a spin in flight, so an ignored call cannot disturb the values the running spin depends on.

I keep the durations as named constants because the upper bound is only right if it follows the spin time. A bare 4 in one place and 5f in another would let the two drift apart as soon as somebody tuned the animation. Time.time fits here because Invoke also runs on scaled time, and the tween probably does too unless the project configures DOTween otherwise. ClickOnPa is probably wired to the button in the prefab, so its name and signature stay as they are.

A test should pin the window and the angles. Presses at 0.3 and 3.8 seconds must leave RotateComplete at 5 seconds, a press at 1 second must move it to 2.5, and a second press at 1.2 must change nothing further. In every one of those cases only the opening press may send an event. For the angles, readings of 200 against slot 270 and of 10 against slot 30 should give 90 and -30, and a pointer already on its slot should travel either nothing or one full turn, both of which end in the right place.

@@ -2,7 +2,9 @@
  * Runs a wheel whose pointer is tweened with DOTween. An update with upType 0 fills the prize
  * slots and shows either the cost or the free marker. An update with upType 1 carries the winning
  * slot index in upEvent and the rewards in actbody. It spins the pointer four full turns plus the
- * slot angle over four seconds, and five seconds later resets the pointer and shows the rewards.
+ * slot angle over four seconds, and five seconds after the start resets the pointer and shows the
+ * rewards. A press on the button during the spin runs the pointer quickly to the slot instead and
+ * brings the rewards forward.
  * isStart and setStop stop a new spin or a new request from starting while one is in progress.
  */
 using UnityEngine;
@@ -26,6 +28,18 @@
 	public GameObject obj_double;
 	private game.GActivity.MActLottey msg;//协议
 	private bool setStop;//是指转盘处于停止状态
+
+	private const float ROTATE_TIME = 4f;//转盘旋转时间
+	private const float REST_TIME = 1f;//指针停在奖品上的时间
+	private const float SKIP_TIME = .5f;//跳过时指针转到奖品的时间
+	/// <summary>
+	/// Presses this soon after the spin starts are ignored, so a double tap on the button does
+	/// not skip the spin it has just asked for.
+	/// </summary>
+	private const float SKIP_DELAY = .5f;
+	private float stopAngle;//当前转动的目标角度
+	private float startTime;//当前转动的开始时间
+	private bool isSkip = false;//当前转动是否已跳过
 
 	void Start() {
 		
@@ -118,6 +132,11 @@
             setStop = true;
             HandleMessage.SendActEvent(DontDestroy.game,this.data.actId, 1, 0);
         }
+        else if (isStart)
+        {
+            // The result is already known here, so the press only shortens the animation.
+            SkipRotate();
+        }
     }
 	
 	
@@ -132,16 +151,68 @@
 		
 		//转盘旋转总角度 = 指定图片角度 + 转盘要转的圈数*360;
 		float firstAngle = (_rotateAngle);//指定图片角度	
-		float playTime = 4;//转盘旋转时间
+		float playTime = ROTATE_TIME;//转盘旋转时间
 		int loops = 4;//转盘要转的圈数
 		
 		// The rotation is negative, so the pointer turns clockwise. For 270 the target is -(270 +
 		// 1440) = -1710 degrees.
 		arrow.DORotate(new Vector3(0, 0, -((firstAngle) + 360 * loops)), playTime, RotateMode.FastBeyond360);
-		// The one-second gap after the four-second tween lets the pointer rest on the slot before
-		// it is reset.
-		Invoke("RotateComplete", 5f);//回调
-		
+		// SkipRotate needs these to cut this spin short.
+		stopAngle = firstAngle;
+		startTime = Time.time;
+		isSkip = false;
+		// The gap of REST_TIME after the tween lets the pointer rest on the slot before it is
+		// reset.
+		Invoke("RotateComplete", playTime + REST_TIME);//回调
+		
+	}
+	
+	
+	/// <summary>
+	/// 当前转动能否跳过
+	/// Each spin can be skipped once. Near the end a skip would take longer than the rest of the
+	/// spin, so presses in the last SKIP_TIME seconds and during the rest are ignored.
+	/// </summary>
+	private bool CanSkip() {
+		
+		if (!isStart || isSkip) {
+			return false;
+		}
+		float passTime = Time.time - startTime;
+		return passTime >= SKIP_DELAY && passTime <= ROTATE_TIME - SKIP_TIME;
+	}
+	
+	/// <summary>
+	/// 跳过时指针要转到的角度
+	/// The result is never greater than nowAngle, so the pointer keeps turning clockwise. For
+	/// example, nowAngle 200 with stopAngle 270 leaves 110 degrees to go and gives 90, which is
+	/// the same direction as -270.
+	/// </summary>
+	/// <param name="nowAngle">指针当前的z角度</param>
+	private float GetSkipAngle(float nowAngle) {
+		
+		float leftAngle = Mathf.Repeat(nowAngle + stopAngle, 360);
+		return nowAngle - leftAngle;
+	}
+	
+	/// <summary>
+	/// 跳过转动,指针快速转到奖品位置
+	/// </summary>
+	private void SkipRotate() {
+		
+		if (!CanSkip()) {
+			return;
+		}
+		isSkip = true;
+		
+		// Stops the long tween where it is, so that the short one starts from the same place.
+		arrow.DOKill();
+		float skipAngle = GetSkipAngle(arrow.eulerAngles.z);
+		arrow.DORotate(new Vector3(0, 0, skipAngle), SKIP_TIME, RotateMode.FastBeyond360);
+		
+		// Replaces the callback set by StartRotate, otherwise it would run twice.
+		CancelInvoke("RotateComplete");
+		Invoke("RotateComplete", SKIP_TIME + REST_TIME);//回调
 	}
 
 
